True/false and memory sets only get their kind tag when the content loader tags them. A set built any other way, or rebuilt by the engine's own reserialization, has a null tag, so code that branches on the kind cannot identify it.

Each set carries its kind in `taskTypeSet`, which is marked `[NonSerialized]` on `TaskGenericType` and has no initial value. The content loader tags the lists after loading, calling `MarkTaskType(taskSets.trueFalseSets, "trueFalse")` and `MarkTaskType(taskSets.memorySets, "memory")`. That means the tag exists only on objects that went through that pass. A `TrueFalseSet` or `MemorySet` built in code starts with `taskTypeSet` as null. So does one that the engine rebuilds through its own serialization, which probably happens when such data sits in an inspector-visible field and the domain reloads. Any code that dispatches on the tag then sees nothing for a set whose kind is obvious from its class.

The class already knows its kind, so the sensible place for the tag is the class's own constructor. The field stays `[NonSerialized]`, so no stored format changes and the tag is still never read from saved data, as the base-class comment says. I only give defaults to two of the three kinds whose tag strings are fixed by the loader, `"trueFalse"` and `"memory"`. Guessing strings for the kinds the loader does not tag could disagree with whatever the rest of the program compares against. An initializer on the base class is not an option either, because plain `TaskGenericType` instances are also created and have no single kind.

The loader keeps working as before. It writes the same strings the constructors now set, so loaded data ends up identical. Existing `new TrueFalseSet()` and `new MemorySet()` calls still compile, because a parameterless constructor replaces the implicit one. The field initializers for `questions` and `answers` still run, so the lists still start out empty. Tests should check that `new TrueFalseSet().taskTypeSet` is `"trueFalse"` and `new MemorySet().taskTypeSet` is `"memory"`. They should also check that a `TaskSets` deserialized from JSON, before any tagging pass, already carries those tags on its true/false and memory entries.

For example, `new MemorySet()` currently gives `taskTypeSet == null`, and afterwards it gives `"memory"`. A `TrueFalseSet` that goes through the loader ends up with `"trueFalse"` in both cases.

@@ -56,6 +56,15 @@
     [Serializable]
     public class TrueFalseSet : TaskGenericType
     {
+        /// <summary>
+        /// Sets the kind tag up front so sets built in code or rebuilt by reserialization are
+        /// still recognised as true or false sets.
+        /// </summary>
+        public TrueFalseSet()
+        {
+            taskTypeSet = "trueFalse";
+        }
+
         public List<TrueFalseQuestion> questions = new List<TrueFalseQuestion>();
     }
 
@@ -130,6 +139,15 @@
     public class MemorySet : TaskGenericType
     {
         /// <summary>
+        /// Sets the kind tag up front so sets built in code or rebuilt by reserialization are
+        /// still recognised as memory sets.
+        /// </summary>
+        public MemorySet()
+        {
+            taskTypeSet = "memory";
+        }
+
+        /// <summary>
         /// One prompt for the whole set, with the items held in answers rather than in a question
         /// list.
         /// </summary>
